The port finder counts a port as taken when either TCP or UDP uses it, although the two protocols have separate port spaces. A caller that only opens a UDP socket is steered past ports that are free for UDP, and the range of 5000 to 7999 shrinks for no reason. Let callers say whether they need the port for TCP, for UDP or for both, in the search, in the single-port check and in the list of used ports. Any other protocol should be refused with an error. Calls that name no protocol must behave as today.

PortIsUsed asks the operating system for three things: active TCP listeners, active UDP listeners and active TCP connections. It gathers all of them into one list of plain numbers, and by then nothing records which protocol a number came from. PortIsAvailable compares the candidate with that list, and GetFirstAvailablePort returns the first candidate from 5000 upwards that passes. So the question the code answers is always whether a port is free for both protocols at once.

That is stricter than most callers need. TCP and UDP number their ports independently, so a TCP listener on a port does not stop a UDP socket from binding the same number. I know that the program opens a UdpClient on the result of GetFirstAvailablePort, and for such a caller the TCP entries are noise. The harm is limited, since a port free for both is also free for one, but the search skips usable ports and can run out of candidates earlier than it has to.

Two inputs make this concrete. Suppose the only thing in use is a TCP listener on 5000. Today the search returns 5001, whatever the caller wants the port for. With the protocol stated as Udp it returns 5000, with Tcp it returns 5001, and with no protocol it still returns 5001. Now suppose UDP listeners hold 5000 and 5001 and a TCP connection has its local end on 5002. Today the answer is 5003. Afterwards Tcp gives 5000, Udp gives 5002, and the call without an argument still gives 5003.

The choice needs a type, and System.Net.Sockets already has a fitting one in ProtocolType, with Tcp, Udp and Unspecified. Using it saves me from inventing an enum or a pair of booleans, and anyone who opens sockets knows the names. Unspecified reads naturally as no preference, so it can stand for today's combined check. Separate methods per protocol would be the other route, but that would multiply all three entry points and repeat the same scan.

I add overloads rather than an optional parameter. Existing source calls would compile either way, but an optional parameter replaces the parameterless signature, and an assembly built against it would fail until it is rebuilt. With overloads the old signatures remain and simply pass Unspecified on. That also leaves a single implementation of the scan and of the list, so the two forms cannot drift apart.

The filtering belongs in PortIsUsed, because that is the last point where the source of each port is known. I keep the three arrays and make an excluded one empty instead of wrapping the loops in conditions. The code that fills allPorts then needs no change, and for Unspecified the list keeps both its content and its order, which matters because the method is public and returns the list itself. It also means that a Udp request no longer asks the system for TCP data at all. TCP connections have to follow the TCP choice together with the listeners, since their local ends occupy TCP ports.

ProtocolType has many other members, such as Icmp and Raw, for which this check has no data. If they were let through, both sources would be excluded, the list would be empty and every port would look available, which is the worst possible answer. So PortIsUsed throws an ArgumentException for them before it queries anything. The other two overloads go through it, so they refuse the same values, the search on its very first candidate. This needs the System namespace imported.

Some things I leave alone on purpose. The bounds stay at 5000 and 8000 with the upper one excluded, and the list is still rebuilt for every candidate. The answer also remains a snapshot: another process can take the port between the check and the bind, and naming a protocol does not alter that. Callers that want the narrower check have to opt in, so the existing UdpClient call keeps its present result until someone decides to pass Udp there. The comment at the top should mention the new choice, because it describes the in-use list as always covering both protocols.

A test can hold real sockets open and ask about their ports. With a TcpListener started on a port, PortIsAvailable for that port should be false for Tcp and for the call without a protocol, while the Udp list should contain it only if some UDP listener has the same number. The mirror case with a bound UdpClient should be false for Udp. A further case should check that Icmp throws from all three methods, and one more that the parameterless calls agree with Unspecified, as far as other processes on the machine keep still between the two calls.

@@ -3,7 +3,10 @@
  * GetFirstAvailablePort scans ports 5000 to 7999. For each candidate, PortIsAvailable rebuilds the
  * in-use list from PortIsUsed, which gathers the ports of active TCP listeners, active UDP
  * listeners and the local ends of TCP connections.
+ * All three methods also accept a ProtocolType: Tcp or Udp limits the check to that protocol, while
+ * Unspecified covers both, as do the overloads without a protocol.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Net;
@@ -22,11 +25,18 @@
 
         public static int GetFirstAvailablePort()
         {
+            return GetFirstAvailablePort(ProtocolType.Unspecified);
+        }
+
+        // Pass Tcp or Udp when the port will be bound for that protocol only: each protocol has its
+        // own port space, so a port that is busy for one can still be free for the other.
+        public static int GetFirstAvailablePort(ProtocolType protocol)
+        {
             int MAX_PORT = 8000;
             int BEGIN_PORT = 5000;
             for (int port = BEGIN_PORT; port < MAX_PORT; port++)
             {
-                if (PortIsAvailable(port))
+                if (PortIsAvailable(port, protocol))
                 {
                     return port;
                 }
@@ -39,10 +49,31 @@
 
         public static IList PortIsUsed()
         {
+            return PortIsUsed(ProtocolType.Unspecified);
+        }
+
+        // Tcp lists TCP listeners and the local ends of TCP connections, Udp lists UDP listeners,
+        // and Unspecified lists all of them.
+        public static IList PortIsUsed(ProtocolType protocol)
+        {
+            bool includeTcp = protocol == ProtocolType.Tcp || protocol == ProtocolType.Unspecified;
+            bool includeUdp = protocol == ProtocolType.Udp || protocol == ProtocolType.Unspecified;
+            if (!includeTcp && !includeUdp)
+            {
+                // An empty list here would make every port look available.
+                throw new ArgumentException("Only Tcp, Udp and Unspecified are supported.", "protocol");
+            }
+
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            IPEndPoint[] ipsTcp = ipGlobalProperties.GetActiveTcpListeners();
-            IPEndPoint[] ipsUdp = ipGlobalProperties.GetActiveUdpListeners();
-            TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
+            IPEndPoint[] ipsTcp = includeTcp
+                ? ipGlobalProperties.GetActiveTcpListeners()
+                : new IPEndPoint[0];
+            IPEndPoint[] ipsUdp = includeUdp
+                ? ipGlobalProperties.GetActiveUdpListeners()
+                : new IPEndPoint[0];
+            TcpConnectionInformation[] tcpConnInfoArray = includeTcp
+                ? ipGlobalProperties.GetActiveTcpConnections()
+                : new TcpConnectionInformation[0];
             IList allPorts = new ArrayList();
             foreach (IPEndPoint ep in ipsTcp)
             {
@@ -66,8 +97,14 @@
 
         public static bool PortIsAvailable(int port)
         {
+            return PortIsAvailable(port, ProtocolType.Unspecified);
+        }
+
+        // With Unspecified the port has to be free for both TCP and UDP.
+        public static bool PortIsAvailable(int port, ProtocolType protocol)
+        {
             bool isAvailable = true;
-            IList portUsed = PortIsUsed();
+            IList portUsed = PortIsUsed(protocol);
             foreach (int p in portUsed)
             {
                 if (p == port)
